The one-way binding gives no control over what the element shows when the data does not fit. A missing data-context property quietly blanks the target. A value that cannot be cast to the element property's type always turns into a validation error. A null can only become an empty string on text controls, and numbers headed for a Text property cannot be decorated or formatted. Screens need the WPF-style knobs on this binding: a fallback value, a replacement for nulls, and a string format. Bindings that set none of these must behave exactly as they do today.

Today the value path is short. `FromData` asks `GetValueForTarget` for a value, and `SetValueToTarget` takes it from there. If the `DataContext` has the property at `this.Path`, the value runs through `Convert`. If the property is missing, the result is plain `null`. `SetValueToTarget` then applies one hardcoded rule, where a null headed for a `TextBox`'s `Text` becomes `String.Empty`. After that it calls `CastOrConvert(TargetType)`. A `SomethingInvalidException` from the cast becomes a `jValidationException` of type Error with the text "Неверное значение". After the cast, a null for a `TextBlock` or `TextBox` `Text` becomes "" as well.

That leaves three gaps. First, a missing property and a property whose value is null both arrive as `null`. The caller cannot tell them apart, and neither can the screen. Second, a failed cast has only one outcome, a validation error, even on read-only displays where a neutral placeholder would be better. Third, the only null substitute is the empty string, and only for text controls. Nothing lets a binding show "3 шт." instead of "3" without writing a converter for every screen.

I want three public properties named the way WPF names them, because people who write these bindings in XAML already know those names. The first is `FallbackValue`, written when the data-context property is missing or when the cast fails. The second is `TargetNullValue`, written in place of a null from the data context. The third is `StringFormat`, a composite format applied to a non-null value headed for a `Text` property. The first two default to `DependencyProperty.UnsetValue`, which is already reachable through the `System.Windows` import. With that default, an explicit `null` is still a meaningful setting: a `FallbackValue` of null means "write null", not "no fallback". `StringFormat` defaults to null, and null or empty means no formatting.

For the missing property, I consider keeping `GetValueForTarget` as it is and having `SetValueToTarget` tell the cases apart. That does not work, because by then both cases are the same `null`. Another option is to return `UnsetValue` from `GetValueForTarget` as a marker. That would change what the method returns for every caller. `jMultiBinding` keeps a list of `jReadOnlyBinding` children and overrides `GetValueForTarget`, so it probably collects the children's values through that method, and a new marker object would leak into its computation. So `GetValueForTarget` returns `FallbackValue` only when the property is missing and a fallback is set. Otherwise it still returns `null`, as now. The fallback skips the converter, just as the missing-property `null` does today. The null-`DataContext` case still throws `SomethingInvalidException`, which `FromData` catches, so the target stays unchanged there. The doc comment on `GetValueForTarget` has to say all of this now.

For the failed cast, the catch in `SetValueToTarget` checks for a fallback. With no fallback it throws the same `jValidationException` as now. With a fallback, the fallback goes through the same preparation as a data value. If the fallback cannot be cast either, the same `jValidationException` is thrown. A badly chosen fallback then shows up as the familiar error and never as a raw exception from `SetProperty`.

"The same preparation" suggests a private helper, so the rules are written once and used for both the data value and the fallback. The order matters. `TargetNullValue` goes first, so a null the user has chosen to replace never reaches the TextBox empty-string rule. The TextBox rule comes next and is unchanged. Then `StringFormat` runs, only when `ElementPropertyPath` is "Text" and the value is non-null, and then the cast. I tie formatting to the "Text" path rather than to the target type. The file already singles out that path for its text rules, and a formatted string cast to a string property is trivially safe. `String.Format` can throw `FormatException` when the format does not fit the value. I turn that into `SomethingInvalidException` so it follows the failed-cast route: the fallback when there is one, otherwise the validation error. Letting a `FormatException` escape from a display binding would be harsher than the cast failure next to it.

The post-cast rule for `TextBlock`/`TextBox` nulls stays where it is. Its comment, "nulls that come out of the cast", is still true. The `SetProperty` call, the swallowed `NotImplementedException` and the wrapping of `SetTargetValueChanged` errors also stay as they are. `FromDataProcessed` handlers and group refreshes now receive the substituted or formatted value, since that is what is written to the element. That matches the rule that handlers see the final cast value.

Here is a first example under the present code. A `TextBlock` has `Text` bound to a data context that lacks the property. `GetValueForTarget` returns `null`, the cast yields `null`, the post-cast rule makes it "", and the text goes blank. With the new code and `FallbackValue` set to "—", `GetValueForTarget` returns "—", the cast keeps it, and the `TextBlock` shows "—". Without a fallback the result is still "".

A second example. The bound value is an int `3`, the target is a `TextBlock`'s `Text`, and `StringFormat` is "{0} шт.". Today the text becomes "3" after the cast. With the new code `String.Format` produces "3 шт." before the cast, so the text reads "3 шт.". I chose an integer on purpose, because a decimal would format differently under different cultures.

A third example: a null property value on a `TextBox` with `TargetNullValue` set to "нет данных". Today the TextBox rule makes it `String.Empty`. Now the replacement applies first, the TextBox rule sees a non-null value and does nothing, and the box shows "нет данных". If `TargetNullValue` is unset, the empty string appears as before.

The change is compatible because every new branch is gated on a setting that defaults to "off". `jValidationBinding` and `jDelegateValueBinding` derive from this class, and their existing XAML sets none of the new properties. They therefore go through exactly today's sequence: TextBox rule, cast, and the validation error on failure. `jDelegateValueBinding` and `jMultiBinding` override `GetValueForTarget`, so the missing-property fallback applies only where the base method runs. Cast fallback, null replacement and formatting still apply to them, because they live in `SetValueToTarget`. One caution remains. `jValidationBinding` overrides `ToData` and probably reads `Text` back into the data context. If someone sets `StringFormat` on such a two-way binding, the formatted text may no longer parse back. That is a usage concern, and the default avoids it.

The properties use explicit backing fields with initializers rather than auto-property initializers. This keeps the code in the plain style the file already uses and guarantees the `UnsetValue` default no matter which constructor runs. Two private `Has…` properties keep the `UnsetValue` comparisons readable at each use site. The class header comment describes the data flow step by step, so it has to mention the fallback and the null and format handling too.

Tests should pin down a few things. With nothing set, a missing property gives "" on a `TextBlock`, a null gives "" on a `TextBox`, and an uncastable value throws `jValidationException`. With `FallbackValue` set, a missing property and an uncastable value both write the fallback. A fallback that cannot be cast still throws `jValidationException`. An explicit `FallbackValue` of null counts as set. A null `DataContext` leaves the target alone even when a fallback is set. `TargetNullValue` wins over the TextBox empty-string rule. `StringFormat` applies only to non-null values on the "Text" path, and a format that does not fit, such as "{0:X}" against a double, is treated like a failed cast. A further test should check that `FromDataProcessed` receives the final written value.

@@ -1,9 +1,11 @@
 /*
  * Implements a one-way binding from a data-context property to an element property. FromData reads
- * the property value through GetValueForTarget, which runs the converter, and passes it to
- * SetValueToTarget. SetValueToTarget casts it to the element property's type, writes it, raises
- * FromDataProcessed and then refreshes other bindings of the same group that ask to follow data
- * updates. ToData is empty, so element changes never reach the data context here.
+ * the property value through GetValueForTarget, which runs the converter, or takes FallbackValue
+ * when the property is missing, and passes it to SetValueToTarget. SetValueToTarget replaces a null
+ * with TargetNullValue, applies StringFormat to values headed for a Text property, casts the result
+ * to the element property's type (falling back to FallbackValue when the cast fails), writes it,
+ * raises FromDataProcessed and then refreshes other bindings of the same group that ask to follow
+ * data updates. ToData is empty, so element changes never reach the data context here.
  */
 #region
 
@@ -66,16 +68,24 @@
             {
                 try
                 {
-                    // A null headed for a TextBox's Text becomes an empty string before
-                    // conversion.
-                    if (UIElement is TextBox && ElementPropertyPath == "Text" && dataValue == null)
-                        dataValue = String.Empty;
-                    dataValue = dataValue.CastOrConvert(TargetType);
+                    dataValue = PrepareValueForTarget(dataValue);
                 }
                 catch (SomethingInvalidException)
                 {
-                    // A failed cast is reported as a jValidationException of type Error.
-                    throw new jValidationException(jValidationResultType.Error, "Неверное значение");
+                    // Without a fallback a failed cast is reported as a jValidationException of
+                    // type Error.
+                    if (!HasFallbackValue)
+                        throw new jValidationException(jValidationResultType.Error, "Неверное значение");
+                    try
+                    {
+                        // The fallback goes through the same preparation; if it cannot be cast
+                        // either, the error is reported as before.
+                        dataValue = PrepareValueForTarget(FallbackValue);
+                    }
+                    catch (SomethingInvalidException)
+                    {
+                        throw new jValidationException(jValidationResultType.Error, "Неверное значение");
+                    }
                 }
 
                 // Covers TextBlock too, and nulls that come out of the cast.
@@ -106,6 +116,76 @@
                     throw new Exception("Exception occured during FromDataProcessed call. See innerException", err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Value written to the element when the data-context property is missing or the value
+        /// cannot be cast to the element property's type. DependencyProperty.UnsetValue, the
+        /// default, means there is no fallback: a missing property gives null and a failed cast is
+        /// reported as a jValidationException.
+        /// </summary>
+        public Object FallbackValue
+        {
+            get { return _fallbackValue; }
+            set { _fallbackValue = value; }
+        }
+
+        private Object _fallbackValue = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Value written to the element in place of a null coming from the data context.
+        /// DependencyProperty.UnsetValue, the default, keeps the null, so a TextBox or TextBlock
+        /// Text still gets an empty string.
+        /// </summary>
+        public Object TargetNullValue
+        {
+            get { return _targetNullValue; }
+            set { _targetNullValue = value; }
+        }
+
+        private Object _targetNullValue = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Composite format, such as "{0} шт.", applied to a non-null value headed for a Text
+        /// property before the cast. Null or empty, the default, leaves the value as it is.
+        /// </summary>
+        public String StringFormat { get; set; }
+
+        private bool HasFallbackValue
+        {
+            get { return FallbackValue != DependencyProperty.UnsetValue; }
+        }
+
+        private bool HasTargetNullValue
+        {
+            get { return TargetNullValue != DependencyProperty.UnsetValue; }
+        }
+
+        /// <summary>
+        /// Turns a value from the data context into the value written to the element: null
+        /// replacement, the TextBox empty-string rule, StringFormat and the cast, in that order.
+        /// Throws SomethingInvalidException when the value cannot be formatted or cast.
+        /// </summary>
+        private Object PrepareValueForTarget(Object value)
+        {
+            if (value == null && HasTargetNullValue)
+                value = TargetNullValue;
+            // A null headed for a TextBox's Text becomes an empty string before conversion.
+            if (UIElement is TextBox && ElementPropertyPath == "Text" && value == null)
+                value = String.Empty;
+            if (!String.IsNullOrEmpty(StringFormat) && ElementPropertyPath == "Text" && value != null)
+            {
+                try
+                {
+                    value = String.Format(StringFormat, value);
+                }
+                catch (FormatException)
+                {
+                    // A format that does not fit the value is treated like a failed cast.
+                    throw new SomethingInvalidException();
+                }
+            }
+            return value.CastOrConvert(TargetType);
         }
 
         /// <summary>
@@ -163,8 +243,9 @@
         }
 
         /// <summary>
-        /// A null DataContext throws SomethingInvalidException, which FromData catches; a missing
-        /// property or a missing element gives null without running the converter.
+        /// A null DataContext throws SomethingInvalidException, which FromData catches, even when
+        /// FallbackValue is set. A missing property gives FallbackValue when one is set and null
+        /// otherwise; a missing element gives null. Neither runs the converter.
         /// </summary>
         public virtual Object GetValueForTarget()
         {
@@ -175,6 +256,9 @@
 
                 if (uiElement.DataContext.HasProperty(this.Path))
                     return Convert(uiElement.DataContext.GetProperty(this.Path));
+
+                if (HasFallbackValue)
+                    return FallbackValue;
             }
             return null;
         }
